A host of the dash control bar has no way to learn when the bar slides open or closed; it can only ask for the current state again and again. Let hosts be notified when the bar actually changes between open and closed, and told which state it is now in, so they can adapt their layout. Repeated opens or closes that change nothing must stay silent.

The bar has two states, and each is written by a pair of assignments. Closing sets the bottom margin of mainGrid to -26 and makes the tab Visible; opening restarts CloseControlsTimer, sets the margin back to 0 and collapses the tab. Neither path tells anyone. A host that wants to shift something out of the way while the bar is open has to poll, and it will either lag behind or do needless work. The control itself knows the exact moment of the change, so that is where the notification belongs.

The simplest idea, raising an event at the end of both methods, would be wrong here. Closing is repeated by the timer while the bar is already down, and opening is repeated by mouse moves while it is already up. Both are harmless today because assigning the same margin and visibility again changes nothing on screen, but a host would receive a stream of identical notifications. The event therefore has to fire on transitions only. I route both pairs of assignments through one private method that compares the tab's visibility before assigning with the value being asked for, and raises the event only if they differ. The tab is the right thing to compare, since it is Collapsed while the bar is open and Visible while it is closed, so no separate flag is needed that could drift from it.

Take a closed bar, with the tab Visible, and a pointer that moves over it three times. Under the present code the margin goes to 0 and the tab to Collapsed three times, and nobody hears of it. With the new code the same values are assigned, and the first call alone raises ControlsVisibilityChanged with true. If two closing ticks follow, the first raises it with false; the second finds the tab already Visible and stays quiet.

The event comes after both assignments, so a handler that reads the state sees the new one. A handler may also open the bar again in answer to a close: that is a real transition and gives one further notification with true. The timer restart in the opening path stays outside the shared method, because it must happen on every call, including those that change nothing visible; otherwise a moving pointer would no longer restart the one-second countdown. The first notification after construction depends on the visibility the markup gives the tab, which still has to be checked; if it starts Visible, the first closing tick is silent.

Existing users are unaffected. The title bar declares an event of type CommandClickedDelegate, and that delegate keeps its shape; I give the new event a delegate of its own in the same manner, carrying a bool. A test should pin down that two opens in a row give one notification with true, that closing afterwards gives one with false, and that the margin and tab already hold their new values when the handler runs.

@@ -51,12 +51,37 @@
             }
         }
 
+        public delegate void ControlsVisibilityChangedDelegate(object sender, bool controlsVisible);
+
+        /// <summary>
+        /// Raised after the bar has gone from closed to open (true) or from open to closed (false).
+        /// </summary>
+        public event ControlsVisibilityChangedDelegate ControlsVisibilityChanged;
+
         private void CloseControls()
         {
             // A bottom margin of -26 pushes the grid below the control's edge, and the tab shows
             // in its place.
-            mainGrid.Margin = new Thickness(0, 0, 0, -26);
-            tab.Visibility = Visibility.Visible;
+            SetControlsState(new Thickness(0, 0, 0, -26), Visibility.Visible);
+        }
+
+        /// <summary>
+        /// Applies the grid margin and the tab visibility together. Timer ticks keep closing a
+        /// closed bar and mouse moves keep opening an open one, so only a real change of state
+        /// raises the event.
+        /// </summary>
+        private void SetControlsState(Thickness gridMargin, Visibility tabVisibility)
+        {
+            bool changed = tab.Visibility != tabVisibility;
+
+            mainGrid.Margin = gridMargin;
+            tab.Visibility = tabVisibility;
+
+            if (changed)
+            {
+                // The tab is collapsed while the bar is open.
+                ControlsVisibilityChanged?.Invoke(this, tabVisibility == Visibility.Collapsed);
+            }
         }
 
         private void btnNext_Click(object sender, RoutedEventArgs e)
@@ -98,8 +123,7 @@
         {
             CloseControlsTimer.Stop();
             CloseControlsTimer.Start();
-            mainGrid.Margin = new Thickness(0);
-            tab.Visibility = Visibility.Collapsed;
+            SetControlsState(new Thickness(0), Visibility.Collapsed);
         }
 
         /// <summary>
